The form that assigns a user to a company passes validation without identifying any user, and it also accepts a role of 0. Such a submission should be rejected with a clear message: one asking for an existing user or a user name, and the usual "Seleccione un rol." when the role is zero or negative. Giving either user field alone must remain enough.

EmpresaAsignarUsuarioViewModel exists to say which user gets which role in a company, yet its validation guarantees neither. RolId is a plain int with Required, and Required only rejects null (or an empty string), so the default 0 counts as a value. The comment above RolId admits this, and admits as well that UsuarioId and UserName can both be empty. A form with nothing useful in it therefore counts as valid, and whatever handles it afterwards has to discover the gap by itself.

For the role, a Range starting at 1 next to the existing Required is enough. I reuse the text "Seleccione un rol." because to the person filling in the form a zero and a missing choice are the same mistake. Making RolId nullable would let Required do the work, but it changes the property's type, and the controller probably reads it as an int, so I leave the type alone. Negative ids are refused too; I assume role ids are positive identity values, as is usual for such keys.

The user rule spans two properties, so no single attribute on either one expresses it. Marking UsuarioId or UserName as Required would break the legitimate case where only the other is given. Implementing IValidatableObject keeps the rule on the model, where MVC model binding runs it along with the attributes. A user counts as identified when UsuarioId is above zero or UserName holds something other than whitespace. An id of 0 accompanied by a real user name still passes, since the name identifies someone; when both are supplied, I leave the choice between them to the code that performs the assignment.

Take a submission with UsuarioId null, UserName null and RolId 3: today it validates cleanly, and afterwards it yields one error asking for an existing user or a user name. With UsuarioId 7 and RolId 0, today's attributes also find nothing wrong, while the new range reports "Seleccione un rol.". UserName "ana" with RolId 3 is accepted before and after. I attach the user error to UsuarioId only, because MVC produces an entry per member name and naming both would repeat the same sentence in a validation summary.

One consequence of the framework's order is worth knowing: object-level validation runs only once the property attributes pass, so a form missing both role and user shows the role message first and the user message on the next attempt. That is acceptable, since neither submission gets through. Tests should pin down the null pair, a whitespace-only name, an id of 0 without a name, each field alone, and roles of 0, -1 and 1. The comment on RolId becomes false and has to be rewritten. It still has to be checked that the action receiving this form looks at ModelState before assigning; it probably does.

@@ -142,7 +142,11 @@
         public bool PuedeEditarRoles { get; set; }
     }
 
-    public class EmpresaAsignarUsuarioViewModel
+    /// <summary>
+    /// The user can be given by UsuarioId or by UserName; Validate checks that at least one of
+    /// them identifies somebody.
+    /// </summary>
+    public class EmpresaAsignarUsuarioViewModel : IValidatableObject
     {
         public int EmpresaId { get; set; }
 
@@ -156,15 +160,32 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// Required on an int cannot reject a posted 0. Neither UsuarioId nor UserName is marked
-        /// required, so a form with both left empty still passes validation.
+        /// Required on an int cannot reject a posted 0, so the range does it with the same
+        /// message.
         /// </summary>
         [Required(ErrorMessage = "Seleccione un rol.")]
+        [Range(1, int.MaxValue, ErrorMessage = "Seleccione un rol.")]
         [Display(Name = "Rol en la empresa")]
         public int RolId { get; set; }
 
         [Display(Name = "Empresa principal")]
         public bool EsPrincipal { get; set; }
+
+        /// <summary>
+        /// Runs only after the attributes above pass. The error names a single field so that the
+        /// validation summary does not show the same message twice.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool tieneUsuarioId = UsuarioId.HasValue && UsuarioId.Value > 0;
+
+            if (!tieneUsuarioId && string.IsNullOrWhiteSpace(UserName))
+            {
+                yield return new ValidationResult(
+                    "Seleccione un usuario existente o ingrese un nombre de usuario.",
+                    new[] { "UsuarioId" });
+            }
+        }
     }
 
     public class PlanSaaSResumenViewModel
